ScheduleParty in the NPC pool party class is hard to follow. The step from the scheduled hour of day to an absolute start time is spread over several loosely named locals, including a DateAndTime called era, and it needs comments to explain it. The method should read as choosing today's start time and starting the party. The resulting start time and public members must stay the same.

ScheduleParty has a small job: take kHourToScheduleNpcPoolParty, work out when that hour falls today, and pass the result to StartNpcPoolParty. At present most of its body is clock arithmetic. It subtracts the current hour from the tunable, converts the difference to ticks, adds SimClock.CurrentTicks and wraps the sum in a DateAndTime. The names do not help: hoursPassedToScheduleTimeOfDay actually holds the hours still to go, and era is simply the start time. Two of the three comments exist only to correct that impression.

I want the conversion to be a named operation, so I move it into a private static method, TodayAtHour, which takes an hour of day and returns a DateAndTime. ScheduleParty then has one local, startTime, and two calls. Renaming the locals in place would fix the misleading words, but the reader would still have to work through the tick arithmetic before seeing what the method does. Folding everything into one nested expression would be shorter and harder to read. I keep the helper private because only this class needs it here, and a shared clock utility would be a larger decision than this cleanup calls for.

The arithmetic itself has to stay as it is. I keep the cast to float before the subtraction, so the offset type passed to ConvertToTicks does not depend on the type of Hour. I also keep the order of the clock reads: CurrentTime first, then CurrentTicks. With the tunable at 11 and the clock at hour 10, the present lines compute an offset of 1 and a start one hour after the current tick count. The new lines compute the same offset of 1 and the same start.

The less obvious case is an hour that has already passed. At hour 14 with the tunable at 11, the offset is -3 both before and after, so the start time is probably three hours in the past, assuming ConvertToTicks scales negative values in the ordinary way. Rolling over to tomorrow might look sensible, but it would change when parties start, so I leave it alone. I do state it in the comment on TodayAtHour, because a method with that name could otherwise be expected to return a future time. The example of hour 10 and hour 11 moves to the same comment, and the remark about the ignored bool result stays beside the call it describes.

Nothing else has to change. NpcSeasonalPartyManager reads kHourToScheduleNpcPoolParty and calls StartNpcPoolParty with its own start time, and both members keep their names and signatures. A test with a controllable clock should pin down the start time for a current hour before the tunable, equal to it and after it. The equal case gives an offset of 0, so the start should be the current tick count.

@@ -38,15 +38,9 @@
 
     public static void ScheduleParty()
     {
-      // Offset in hours from now to the tunable hour. For example, at hour 10 with the default 11
-      // the party starts one hour from now.
-      float hoursPassedToScheduleTimeOfDay = (float)NpcPoolParty.kHourToScheduleNpcPoolParty - SimClock.CurrentTime().Hour;
-      // The offset is converted to ticks and added to the current tick count, giving an absolute
-      // start time.
-      long ticks = SimClock.CurrentTicks + SimClock.ConvertToTicks( hoursPassedToScheduleTimeOfDay, TimeUnit.Hours );
-      DateAndTime era = new DateAndTime( ticks );
+      DateAndTime startTime = TodayAtHour( kHourToScheduleNpcPoolParty );
       // The bool result is ignored, so a failed host search is not reported.
-      StartNpcPoolParty( era );
+      StartNpcPoolParty( startTime );
     }
 
     public static bool StartNpcPoolParty( DateAndTime startTime )
@@ -63,6 +57,17 @@
       sNpcParty = new NpcPoolParty( host.LotHome, host, guests, OutfitCategories.Swimwear, startTime );
 
       return true;
+    }
+
+    // Converts an hour of the current day into an absolute time. For example, at hour 10 an
+    // hourOfDay of 11 gives the time one hour from now. An hour that has already passed gives a
+    // negative offset, so the result lies earlier today and does not roll over to tomorrow.
+    private static DateAndTime TodayAtHour( int hourOfDay )
+    {
+      float hoursFromNow = (float)hourOfDay - SimClock.CurrentTime().Hour;
+      long ticks = SimClock.CurrentTicks + SimClock.ConvertToTicks( hoursFromNow, TimeUnit.Hours );
+
+      return new DateAndTime( ticks );
     }
 
     public override Party.PartyType TypeOfParty
